The menu tests pin only one country button end to end. Creation checks button 3 (CHINA) through the body texture, save and reload. Button 12 (UNITEDSTATES) is checked only in the saved file, and button 7 (JAPAN) only as a profile flag. A wrong entry in the button-to-country table, or in the texture or flag dictionaries, would slip through for most countries. Nothing checks that picking a second country replaces the first one. I want each named button covered through texture, save, reload and profile flag, and a check that the last pick is the one kept.

The character creation test sets a padded name, clicks country button 3 and checks that the body material now uses the CHINA texture from `GameDataReader.body_tex_dict`. It then confirms and reboots, and checks that the name comes back trimmed and the country comes back as CHINA. Its comment names two more mappings, 12 to UNITEDSTATES and 7 to JAPAN, but no test follows either one through creation. Button 12 appears only in the refusal test, where the saved XML must contain `country="UNITEDSTATES"`. Button 7 appears only in the profile test, through `Game.Created("Apollo", 7)` and a single JAPAN flag assertion.

So the coverage is lopsided. Suppose index 7 pointed at the wrong texture in the creation menu. Or suppose `country_spirte_dict` had CHINA's flag swapped with another country's. Today nothing would notice, because each path is exercised for only one country. The button-to-country mapping is this screen's whole job, and it deserves to be pinned for every value the tests already claim to know.

The most direct fix is to turn the creation test into an xUnit `[Theory]` over the three known pairs: (3, CHINA), (12, UNITEDSTATES) and (7, JAPAN). Enum values are valid attribute arguments, so `InlineData(3, CountryEnum.CHINA)` works as it stands. The body of the test keeps its shape. The click uses the `button` parameter, and both the texture lookup and the reloaded country use `country`. The name stays " Rocky " and the trimmed "Rocky" check stays, so nothing is loosened. The comment naming the mappings becomes a plain statement of all three, because "elsewhere" would no longer be true.

After the reload I also want the profile screen to show the right flag for that reloaded character. The profile test already opens the profile with `Hub.OnProfileBtnClick()`, waits 0.4 seconds and reads `Hub.profile_country_image.sprite` and `Hub.ProfileMenuTexts[10]`. I reuse exactly those calls. This covers the full round trip for each country: picked, saved, loaded, then displayed with the name "Rocky" and the flag from `country_spirte_dict[country]`. Opening the profile at the end of the test does no harm, because the test closes with `Game.NoErrors()` and no later check depends on the screen.

The profile test gets the same treatment. It becomes a Theory over the same three pairs, and `Game.Created("Apollo", button)` replaces the hard-coded 7. The statistics loop and the name check do not depend on the country, so they stay as they are. The flag assertion looks up `country_spirte_dict[country]` instead of JAPAN. This looks redundant with the new profile check in the creation test, but the two reach the profile by different routes. One goes through the host's `Game.Created` helper and the other through the real creation menu plus a reboot. A fault in either route would show up on its own.

I considered a simpler option: keep both tests as Facts and only add two more asserts for buttons 12 and 7 inside the creation test, clicking each in turn. That mixes two questions together: whether each mapping is right, and whether a later click overrides an earlier one. A failure would then not say which one broke. Parameterising keeps each country a separate, named test case. A separate Fact then handles the override question.

That separate Fact is the new case. The creation menu can be clicked several times before confirming. Only the refusal test touches this, by setting `SelectCountry` to `CountryEnum.Null` by hand. The new test boots a fresh save, sets the name "Rocky" and clicks 3, 12 and 7 in order. After each click it asserts two things: `create.SelectCountry` equals the expected country, and the body texture is that country's texture. Then it confirms and checks that the main menu is shown. It checks that the saved XML contains `name="Rocky" country="JAPAN"`, in the same attribute form the refusal test already relies on. Finally it reboots and checks that `PlayerInfo.playerinfo.country` is JAPAN. So if the menu kept the first pick, or saved something stale, the test says so directly.

Reading `SelectCountry` is safe. The refusal test assigns it a `CountryEnum` value, so it is a settable member of that type and is probably readable too. I only compare it with `Assert.Equal`, the same way the file compares other enum state such as `showingmenu`.

Take the button-12 case as an example. Today no test clicks 12 and then looks at `bodymaterial.mainTexture`. Under the Theory, the click must leave `body_tex_dict[CountryEnum.UNITEDSTATES]` on the material. After confirming and rebooting, `playerinfo.country` must be UNITEDSTATES, and the profile flag must be `country_spirte_dict[CountryEnum.UNITEDSTATES]`. For the new override test, the sequence 3, 12, 7 passes through the CHINA, UNITEDSTATES and JAPAN textures. It ends with JAPAN saved, not CHINA.

Some edge cases need care. Each Theory row uses its own `Game.NewSave()`, so rows do not share saved state. The trimmed-name check still holds for every country, because trimming does not depend on the country. The existing refusal test is untouched, including its UNITEDSTATES check. In the override test I add `Game.NoErrors()` before the reboot and again at the end, matching the creation test's habit of checking for errors after each phase.

No production code changes. Only the tests grow, and no existing assertion is removed or weakened. The CHINA-specific checks become one row of the Theory, with the same asserts, so the CHINA row checks everything the old Fact checked plus the profile display. The name-based test methods keep their names, so anything that filters on them still finds them.

@@ -14,8 +14,11 @@
         Game.Frames(1);
     }
 
-    [Fact]
-    public void ACreatedCharacterIsSavedAndLoadedOnTheNextStart()
+    [Theory]
+    [InlineData(3, CountryEnum.CHINA)]
+    [InlineData(12, CountryEnum.UNITEDSTATES)]
+    [InlineData(7, CountryEnum.JAPAN)]
+    public void ACreatedCharacterIsSavedAndLoadedOnTheNextStart(int button, CountryEnum country)
     {
         string save = Game.NewSave();
         Game.Boot(save);
@@ -24,9 +27,9 @@
         Assert.False(Hub.mainmenu.gameObject.activeSelf);
         // The spaces around the name are dropped, as the reload shows.
         Hub.createmenu.InputName.text = " Rocky ";
-        // Country button 3 gives CHINA; elsewhere 12 gives UNITEDSTATES and 7 gives JAPAN.
-        Hub.createmenu.OnCountryBtnClick(3);
-        Assert.Same(GameDataReader.body_tex_dict[CountryEnum.CHINA], Hub.createmenu.bodymaterial.mainTexture);
+        // Country buttons 3, 12 and 7 give CHINA, UNITEDSTATES and JAPAN.
+        Hub.createmenu.OnCountryBtnClick(button);
+        Assert.Same(GameDataReader.body_tex_dict[country], Hub.createmenu.bodymaterial.mainTexture);
         Hub.createmenu.OnConfirmBtnClick();
         Game.Frames(1);
         Assert.True(Hub.mainmenu.gameObject.activeSelf);
@@ -36,9 +39,14 @@
         Game.Boot(save);
         Game.Frames(2);
         Assert.Equal("Rocky", PlayerInfo.playerinfo.name);
-        Assert.Equal(CountryEnum.CHINA, PlayerInfo.playerinfo.country);
+        Assert.Equal(country, PlayerInfo.playerinfo.country);
         Assert.True(Hub.mainmenu.gameObject.activeSelf);
         Assert.False(Hub.createmenu.gameObject.activeSelf);
+        // The reloaded character's profile shows its name and the chosen country's flag.
+        Hub.OnProfileBtnClick();
+        Game.Seconds(0.4f);
+        Assert.Equal("Rocky", Hub.ProfileMenuTexts[10].text);
+        Assert.Same(GameDataReader.country_spirte_dict[country], Hub.profile_country_image.sprite);
         Game.NoErrors();
     }
 
@@ -68,6 +76,33 @@
         Assert.True(Hub.mainmenu.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("newgame"));
         Assert.Contains("name=\"ApolloCree\" country=\"UNITEDSTATES\"", File.ReadAllText(Path.Combine(save, "RoleInfoXml.xml")));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void PickingAnotherCountryReplacesTheBodyAndTheLastPickIsSaved()
+    {
+        string save = Game.NewSave();
+        Game.Boot(save);
+        Game.Frames(2);
+        var create = Hub.createmenu;
+        create.InputName.text = "Rocky";
+        // Each click swaps the selection and the body texture; only the last pick, JAPAN, is saved.
+        foreach (var (button, country) in new[] { (3, CountryEnum.CHINA), (12, CountryEnum.UNITEDSTATES), (7, CountryEnum.JAPAN) })
+        {
+            create.OnCountryBtnClick(button);
+            Assert.Equal(country, create.SelectCountry);
+            Assert.Same(GameDataReader.body_tex_dict[country], create.bodymaterial.mainTexture);
+        }
+        create.OnConfirmBtnClick();
+        Game.Frames(1);
+        Assert.True(Hub.mainmenu.gameObject.activeSelf);
+        Assert.Contains("name=\"Rocky\" country=\"JAPAN\"", File.ReadAllText(Path.Combine(save, "RoleInfoXml.xml")));
+        Game.NoErrors();
+
+        Game.Boot(save);
+        Game.Frames(2);
+        Assert.Equal(CountryEnum.JAPAN, PlayerInfo.playerinfo.country);
         Game.NoErrors();
     }
 
@@ -153,10 +188,13 @@
         Game.NoErrors();
     }
 
-    [Fact]
-    public void ProfileShowsTheStatisticsNameAndFlag()
-    {
-        Game.Created("Apollo", 7);
+    [Theory]
+    [InlineData(3, CountryEnum.CHINA)]
+    [InlineData(12, CountryEnum.UNITEDSTATES)]
+    [InlineData(7, CountryEnum.JAPAN)]
+    public void ProfileShowsTheStatisticsNameAndFlag(int button, CountryEnum country)
+    {
+        Game.Created("Apollo", button);
         var p = PlayerInfo.playerinfo;
         (p.wincount, p.knockdownwincount, p.knockdowncount, p.hitcount, p.hittargetcount) = (1, 2, 3, 4, 5);
         (p.lostcount, p.beknockdownlosecount, p.counterattackcounts, p.drawncount, p.cashearned) = (6, 7, 8, 9, 10);
@@ -165,7 +203,7 @@
         // Texts 0 to 9 show the ten statistics in the order set above; text 10 shows the name.
         for (int i = 0; i < 10; i++) Assert.Equal((i + 1).ToString(), Hub.ProfileMenuTexts[i].text);
         Assert.Equal("Apollo", Hub.ProfileMenuTexts[10].text);
-        Assert.Same(GameDataReader.country_spirte_dict[CountryEnum.JAPAN], Hub.profile_country_image.sprite);
+        Assert.Same(GameDataReader.country_spirte_dict[country], Hub.profile_country_image.sprite);
         Game.NoErrors();
     }
 
